When the assassin puppet's run attack raises a second StartAni key while targets from the first are still waiting for their hit effect, the waiting ones are dropped and never show a hit. Targets still waiting when the state ends fare no better: their effects are created and deleted in the same call. Every target a run attack reaches should get a hit effect that can be seen. A swing must not hold up or cancel another, and a hit should survive the end of the state until 0.3 seconds after it started. The pace of a single-swing attack stays as it is.

The state keeps one list, _targets, and Update takes one entry from its front per call. A StartAni key assigns the result of SearchBuffsTargets straight to that field. Whatever is still in the list at that moment is no longer referenced and never reaches MakeEffect. The comment on the field says as much, so this is known behaviour, but it means the number of hits a player sees depends on how many frames pass between two keys.

The second loss is in Leave. It runs MakeEffect over everything still queued, which clearly means those targets are supposed to get their visual. Then the next loop deletes every entry of _hitEffects01 with 0.0f, and MakeEffect has just put the new effects into that same list. The flush therefore does work that is undone before a frame can be drawn. A hit spawned in the last Update before Leave is also cut off almost at once.

Take a first key that reaches A, B, C and D, and a second key that reaches E and F after two Updates. Today A and B get effects, then the assignment discards C and D, and the next two Updates show E and F. Four hits appear for six targets. With what I have in mind, the third Update plays C and E, the fourth plays D and F, and all six are seen.

The smallest remedy would be to append the new targets to _targets. I decide against it because the queue moves one target per Update, so E and F would have to wait behind C and D, and the second swing's visuals would trail its animation by the length of the backlog. Giving each key its own queue avoids that: the latest swing starts on the next Update exactly as it does now, while the older ones finish at their own pace. The cost is that one Update may create as many effects as there are unfinished swings, which should be a small number.

I keep _targets as the queue of the latest key, since it is protected and a derived class may read it. Unfinished queues from earlier keys move into a separate list, _earlierTargets. I copy the leftover targets before the new search runs, not after. If the object manager happens to hand back a list it reuses, parking the reference itself would let the new search overwrite the old swing, and the copy rules that out. An empty queue is not parked, so a run attack with a single key never touches the extra list.

Update then walks the parked queues backwards, so a finished one can be removed without skipping its neighbour, and plays the latest queue last. The step itself is what Update does today: hand the front entry to MakeEffect and remove it. A target that has become null still uses up its turn without producing an effect, because MakeEffect skips null targets. That keeps the timing of the single-swing case the same, gaps included.

For the end of the state I consider simply not creating the flushed effects, which would be cheaper and would look the same as today. That would give up on the hits that the flush is there to show, so I prefer to let them live. The existing comment describes the 0.0f passed to DeleteEffect as no delay, so the second argument is probably a delay in seconds, and that gives me a way to hand over the deletion without keeping the state alive. The unit has to be confirmed in the effect manager before this goes in.

The delay should not be the same for every hit. A run attack may have created hits long before it ends, and those have been seen already. So I record the start time of each one and ask only for what is left of 0.3 seconds. If Leave runs at time 10.0, a hit started at 9.9 gets a delay of about 0.2, one started at 9.0 gets 0.0 as today, and three targets flushed in that same call each get about 0.3. Under the present code all five are deleted with 0.0f. Clamping at zero keeps an old hit from producing a negative delay.

I store the start times by the effect's hash code, because that is already the identity DeleteEffect receives. Changing _hitEffects01 to hold a pair of effect and time would be tidier, but it is protected too and its element type would change under anyone deriving from this class. An effect that is in the list without a recorded time falls back to immediate deletion, which is what it gets now. Writing the time through the indexer also means that a repeated hash code just takes the newer time and does not throw.

Outliving the state is reasonable for the hit effects because they are created at the owner's position and not parented to its transform. The attack effect is different: it belongs to the owner's run, so its deletion with 0.0f stays. Time.time follows the time scale, and I would check that the manager's delay does as well, otherwise slow motion would make the two disagree slightly.

P2PPuppetAssassin adds one instance of this state for ActorRunAttack, so the same object probably serves every run attack of that puppet. Leave must therefore hand back a clean state: the parked queues, _targets, _hitEffects01 and the start times all end up empty. The constructor is untouched, so that registration keeps working. The header and the comment on _targets both describe the old replacement and deletion rules, and they have to be brought in line.

A test should pin the A to F sequence above, with six effects after four Updates, and a single key with three targets still yielding one effect per Update. It should also enter Leave with targets waiting and check that each gets an effect whose deletion is requested with a positive delay, while a hit older than 0.3 seconds is deleted with zero. Finally, an Update after Leave, with no new key, should create nothing.

@@ -1,9 +1,10 @@
 /*
  * Adds assassin hit visuals to the puppet run attack. A StartAni key passes the owner's run-attack
  * buffs, taken through GameUtil.CloneBuffList, to SetSendBuffEvents and stores the targets they
- * reach. Update then spawns one effect per frame, turned from the owner toward the next queued
- * target. A SpawnEffect key named runattack creates the attack effect attached to the owner. Leave
- * flushes the rest of the queue at once and deletes every effect this state created.
+ * reach as a queue of their own. Update then spawns one effect per frame and queue, turned from the
+ * owner toward the next target in it. A SpawnEffect key named runattack creates the attack effect
+ * attached to the owner. Leave flushes every queue at once, deletes the attack effect, and has each
+ * hit effect deleted once HitVisibleTime has passed since it started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,22 +13,54 @@
 	protected SimpleEffect _attackEffect;
 	protected List<SimpleEffect> _hitEffects01 = new List<SimpleEffect>();
 
+	/// <summary>
+	/// Seconds a hit effect stays visible, counted from its start, even if the state ends earlier.
+	/// </summary>
+	protected const float HitVisibleTime = 0.3f;
+
+	/// <summary>
+	/// Start time of each hit effect, by the hash code that DeleteEffect takes.
+	/// </summary>
+	protected Dictionary<int, float> _hitStartTimes = new Dictionary<int, float>();
+
 	static Dictionary<string, int> bip = null;
 
 	/// <summary>
-	/// A queue consumed from the front, one target per Update. A new StartAni replaces it, so
-	/// targets still waiting from an earlier key get no effect.
+	/// The queue of the latest StartAni, consumed from the front, one target per Update. A new
+	/// StartAni replaces it and moves targets still waiting to _earlierTargets.
 	/// </summary>
 	protected List<ObjectBase> _targets = new List<ObjectBase>();
+
+	/// <summary>
+	/// Unfinished queues of earlier StartAni keys. Each advances one target per Update.
+	/// </summary>
+	protected List<List<ObjectBase>> _earlierTargets = new List<List<ObjectBase>>();
 
 	public P2PPuppetAssassinRunAttackState(P2PPuppetStateHandler handler) : base(handler) { }
 
 	public override void Update() {
 		base.Update();
 
-		if(_targets.Count > 0) {
-			MakeEffect(_targets[0]);
-			_targets.RemoveAt(0);
+		for(int i = _earlierTargets.Count - 1; i >= 0; --i) {
+			PlayNextHit(_earlierTargets[i]);
+			if(_earlierTargets[i].Count == 0) {
+				_earlierTargets.RemoveAt(i);
+			}
+		}
+		PlayNextHit(_targets);
+	}
+	/// <summary>
+	/// Takes the front target off the queue and makes its effect. An empty queue is left alone.
+	/// </summary>
+	protected void PlayNextHit(List<ObjectBase> targets) {
+		if(targets.Count > 0) {
+			MakeEffect(targets[0]);
+			targets.RemoveAt(0);
+		}
+	}
+	protected void PlayRemainingHits(List<ObjectBase> targets) {
+		while(targets.Count > 0) {
+			PlayNextHit(targets);
 		}
 	}
 	/// <summary>
@@ -43,6 +76,7 @@
 		SimpleEffect attackEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(565503, "AssetBundleCacheAutoDelete", _handler._Owner.transform.position, default(Quaternion?), null, null);
 		attackEffect._RootObject.transform.forward = dir;
 		_hitEffects01.Add(attackEffect);
+		_hitStartTimes[attackEffect.GetHashCode()] = Time.time;
 
 	}
 	public override bool OnMessage(object senderObj, BaseEvent evt) {
@@ -72,6 +106,11 @@
 								List<BuffEvent> attackBuffList = GameUtil.CloneBuffList(_handler._Owner._RunAttackBuffs);
 								_handler._Owner.SetSendBuffEvents(attackBuffList);
 
+								// Copied before the search, so the new result cannot touch the
+								// targets an earlier key still has waiting.
+								if(_targets.Count > 0) {
+									_earlierTargets.Add(new List<ObjectBase>(_targets));
+								}
 								_targets = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(attackBuffList);
 							}
 							result = true;
@@ -90,17 +129,25 @@
 	public override void Leave() {
 		base.Leave();
 
-		for(int i = 0; i < _targets.Count; ++i) {
-			MakeEffect(_targets[i]);
+		for(int i = 0; i < _earlierTargets.Count; ++i) {
+			PlayRemainingHits(_earlierTargets[i]);
 		}
-		_targets.Clear();
+		_earlierTargets.Clear();
+		PlayRemainingHits(_targets);
 
-		// Each effect is deleted by its hash code with no delay, walking the list backwards before
-		// clearing it.
+		// Each effect is deleted by its hash code, delayed by what is left of HitVisibleTime, so the
+		// hits flushed above can still be seen. Older hits are deleted with no delay.
 		for(int i = _hitEffects01.Count - 1; i >= 0; --i) {
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_hitEffects01[i].GetHashCode(), 0.0f);
+			int effectKey = _hitEffects01[i].GetHashCode();
+			float delay = 0.0f;
+			float startTime;
+			if(_hitStartTimes.TryGetValue(effectKey, out startTime)) {
+				delay = Mathf.Max(0.0f, startTime + HitVisibleTime - Time.time);
+			}
+			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(effectKey, delay);
 		}
 		_hitEffects01.Clear();
+		_hitStartTimes.Clear();
 
 		if(_attackEffect != null) {
 			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_attackEffect.GetHashCode(), 0.0f);
